Auto-sized text fields have no upper bound on the size they pick. With a font size of 0, a short value in a tall field is enlarged until it fills the box, so "Yes" can come out several times larger than the text in the neighbouring fields. The only way to avoid this today is a fixed font size, which gives up shrinking for long values. Let callers state the largest size that auto sizing may choose, for single-line and multiline fields alike. Without such a limit, everything must render as it does now.

When the font size is 0, a single-line value is fitted through `scale`, the smaller of `width / textWidth` and `offset / height`. Nothing holds that result at 1 or at any other ceiling. The comment above it speaks of scaling down, but both ratios exceed 1 for a short value in a roomy box, so the text is magnified as readily as it is reduced. The documentation of `FontSize` only promises to fit the text into the bounds, which is true but says nothing about how large it may become.

Take a line measured at 12 points with `textWidth` 30 and `height` 15, in a box that leaves `width` 200 and `offset` 60. The ratios are about 6.67 and 4, so `scale` is 4 and the text is drawn at 48 points. With a limit of 14, the product 4 × 12 = 48 exceeds it, and `scale` becomes 14 / 12, about 1.17, which draws at 14 points. If the same line measures 400 wide, `scale` is 0.5 and the text is drawn at 6 points. That is below the limit, so it is left alone and shrinking still works.

I add this as a property, `MaxAutoFontSize`, next to `FontSize`, with 0 meaning no limit. Zero suits the convention already here, where a `FontSize` of 0 selects the automatic behaviour, and it makes the default harmless. Program code that sets `FontSize` to 10 or 12 on these appearances never touches the new value and still compiles as before. A negative limit has no meaning, so the setter throws `ArgumentOutOfRangeException` for it.

The tempting alternative is to clamp `scale` to 1, as the comment half suggests. That would change how every existing auto-sized single-line field that is now enlarged looks, and it would tie the ceiling to whatever size the text was measured at. Giving `FontSize` a second meaning, such as a negative number standing for a ceiling, would be worse, since that value probably ends up in the saved document. A separate setting applied only while drawing avoids both, and its documentation says that it is not stored. The consequence is that another viewer which rebuilds the appearance will not know about the limit.

Multiline text takes another route. Its font size is changed on `formattedText` itself, by a search that finishes just before the line-height step. I apply the limit after that search and not inside it. The search can then settle as it does today, and only a result above the limit is replaced by clearing the text, setting the size and appending `textLines` again. If the search settles on 20 points and the limit is 12, the text is laid out again at 12 and `height` is measured afresh. Reducing a size that already fits should leave it fitting.

The fixed line height needs more care. At present `step` starts at `_lineHeight`, and the loop keeps going while `step > minStep && count < 10`, even when the text already fits. With room to spare, its first pass turns a line height of 1.5 into 2.25. Once the font size is capped, spare room is the normal outcome, so the lines would be pulled apart to fill the space the limit was meant to leave empty.

So when the size was capped and the text fits at the requested line height, I start `step` at 0. `minStep` then becomes 0 as well, neither half of the loop condition holds, and 1.5 stays 1.5. If the text overflows at that line height, `step` starts at `_lineHeight` as before and the loop shrinks it. The first pass gives 0.75, and later passes add at most the halves that follow, so the result never climbs back above the requested value. When nothing was capped, `step` gets exactly the value it gets now.

Both branches ask the same question, whether a given size is above an active limit, so I put it in one small helper, `ExceedsMaxAutoFontSize`. For single-line text it receives `scale * formattedText.FontSize`, because the size on the formatted text is only the measuring size there. Comparing that unscaled size would miss the 48-point case entirely.

Changing the limit must also make an already drawn appearance stale. The setter calls `ResetLineHeightContent` when the value differs, before storing it, just as the `LineHeight` setter does. Despite its name, that method probably invalidates the rendered content in general. This still has to be checked, and a test should set a limit after a field has been rendered and confirm that the next rendering uses it.

Tests should pin the single-line example at both widths, and a limit of 0 giving the same output as before. For multiline they should cover a short value held at the limit, a long value still shrinking below it, and a fixed line height that survives a capped size unchanged. A right-aligned or centred single line is worth including too, since its position probably depends on the final `scale`. A negative limit should throw.

@@ -25,6 +25,11 @@
 
 		private double _lineHeight;
 
+		/// <summary>
+		/// Largest font size that auto sizing may choose; zero means no limit.
+		/// </summary>
+		private double _maxAutoFontSize;
+
 		#endregion
 
 		#region Constructor
@@ -114,12 +119,34 @@
 
 		/// <summary>
 		/// Gets or sets a size of a font used by this field.
-		/// <para>Value <c>0</c> - auto size to fit a text into the bounds when possible.</para>
+		/// <para>Value <c>0</c> - auto size to fit a text into the bounds when possible,
+		/// up to <see cref="MaxAutoFontSize"/> when it is set.</para>
 		/// </summary>
 		public double FontSize
 		{
 			get { return GetFontSize(); }
 			set { SetFontSize(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the largest font size that can be chosen when <see cref="FontSize"/> is <c>0</c> (auto size).
+		/// <para>Value <c>0</c> - the chosen font size is not limited.</para>
+		/// <para>The limit is used only when drawing the appearance, it is not stored in the document.</para>
+		/// </summary>
+		public double MaxAutoFontSize
+		{
+			get { return _maxAutoFontSize; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Maximum auto font size must not be negative.");
+
+				// Same as for the line height, content is reset only when the value actually changes.
+				if (_maxAutoFontSize != value)
+					ResetLineHeightContent();
+
+				_maxAutoFontSize = value;
+			}
 		}
 
 		/// <summary>
@@ -347,6 +374,16 @@
 									++count;
 								}
 
+								// The search may settle above the allowed size, so lay the text out again at the limit.
+								var isFontSizeCapped = ExceedsMaxAutoFontSize(formattedText.FontSize);
+								if (isFontSizeCapped)
+								{
+									formattedText.Clear();
+									formattedText.FontSize = _maxAutoFontSize;
+									formattedText.AppendLines(textLines);
+									height = formattedText.Height;
+								}
+
 								if (hasFixedLineHeight)
 								{
 									formattedText.LineHeight = _lineHeight;
@@ -355,7 +392,9 @@
 									height = formattedText.Height;
 									count = 0;
 
-									step = _lineHeight;
+									// With a capped font size the spare room is intended, so the line
+									// height is not stretched to fill it; it is only reduced on overflow.
+									step = isFontSizeCapped && height <= offset ? 0 : _lineHeight;
 									minStep = System.Math.Min(step / 100, 0.1);
 
 									while (((offsetDifference = offset - height) < 0 && offset > 0) || step > minStep && count < 10)
@@ -415,6 +454,10 @@
 							scale = System.Math.Min(
 								textWidth != 0 ? width / textWidth : 1,
 								height != 0 ? offset / height : 1);
+
+							// The drawn size is the measured font size multiplied by the scale.
+							if (ExceedsMaxAutoFontSize(scale * formattedText.FontSize))
+								scale = _maxAutoFontSize / formattedText.FontSize;
 						}
 						else if (EnumFlags.IsSet(flags, FieldFlag.DoNotScroll) && !formattedText.EnsureLineRuns().TryFitInkWidth(width, out var characterIndex))
 						{
@@ -521,6 +564,17 @@
 		}
 		#endregion
 
+		#region ExceedsMaxAutoFontSize (PdfVariableTextAppearance)
+
+		/// <summary>
+		/// Returns true if a limit for auto sizing is set and the specified font size is above it.
+		/// </summary>
+		private bool ExceedsMaxAutoFontSize(double fontSize)
+		{
+			return _maxAutoFontSize > 0 && fontSize > _maxAutoFontSize;
+		}
+		#endregion
+
 		#region GetContentGroup (PdfVariableTextAppearance)
 
 		/// <summary>
